In the single-layer KML export, inputs that belong to an option do not follow that option reliably. A folder field left over from an earlier choice still groups the output after folders are set back to single. Choosing a field, constant altitude, time span, extent or mask layer and leaving it blank passes validation and produces an export nobody asked for. A blank input that the chosen option needs should be reported as an error, and one the option does not use should have no effect. Fields should not be demanded when the layer offers no real choice of them.

Eight inputs of this tool only mean something while another option has a particular value: LabelField, FoldersField, ExtrudeField, ExtrudeValue, TimeStartField, TimeEndField, Extent and Mask. UpdateParameters expresses that through Enabled, Execute mostly ignores it, and validation looks at it only for ExtrudeValue. The three places therefore disagree about when an input counts, and the user sees that as a wrong file and not as a message.

The clearest case is folders. Execute sets CreateFoldersByField from whether folderFieldParameter.SelectedFieldName is non-empty, and the comment above it says outright that FoldersType is not consulted. FoldersType is read there, but the settings never use it. Switching an input off is not the same as emptying it, and nothing in these lines clears the name, so a field chosen earlier probably survives a change of mind.

Take FoldersType at Single with a leftover folder field called REGION. Under the present lines CreateFoldersByField is true and ClassField is REGION, so the output is grouped although the dialog says otherwise. Under the new lines GetUsedFieldName asks whether FoldersField is in use, gets false and returns null, so CreateFoldersByField is false and ClassField is null. With FoldersType at ByField and the same field, both versions give true and REGION.

The opposite gap is an option whose input is blank. Take ExtrudeBy at Constant with no ExtrudeValue. The present comparison of a null value with 0 is false, so no error appears, and Execute turns the null into 0.0. The user asked for a constant altitude and gets everything at zero. With the new check the same null passes the comparison as before, but ErrorIfUsedInputIsMissing then reports that no altitude value is entered. A value of -5 still gets the existing range error, and an explicit 0 is still accepted.

Boundaries behave in a similar way. UseBound is true for anything but None, whether or not an extent or mask was supplied, so the exporter is told to clip with nothing useful to clip by. I want that caught at validation, while the user can still fix it. I leave UseBound alone, because once the blank input is refused the option and its geometry agree again.

I could patch each spot separately: test FoldersType in Execute, add a few cases to the validation switch, and keep the Enabled assignments. That would keep the same condition written in several places, where one of them is easily forgotten. So I put the conditions in one table, DependentInputs, where each entry holds the input name, the option it follows, the values that bring it into use and the message for when it is blank.

Testing Enabled inside Execute would be shorter still, but I reject it. It would tie the result to UpdateParameters having run on exactly this parameter set, and I would have to check that for every way the tool is started. Reading the option value directly gives the same answer whatever the screen state is, and it keeps Enabled a consequence of the rule and not its source.

UpdateParameters then needs only a loop over the table. It has to stay after the calls that re-initialise the option lists, because those may change the option values the rules read. The conditions carry over unchanged: TimeStamp or TimeSpan for the start field, TimeSpan alone for the end field, Constant for the value, Extent and OtherLayer for the two boundary inputs. The loop also covers the label, folder and extrude fields. ProcessEnumValueParameters already sets those by the same test, so setting them again does no harm and completes the table.

In Execute the field names now go through GetUsedFieldName and the constant through GetUsedExtrudeValue. An unused field becomes null and an unused constant becomes 0.0. An optional field that was never touched presumably already reaches the exporter without a name, so null should be nothing new to it, but I still want to check that the exporter does not tell null from an empty string. AltitudeType, LabelingType and the time Type are passed exactly as before.

The new validation runs after the existing switch, so earlier checks keep their order and the new error comes last. Running it for every parameter is cheap, because a name that is not in the table returns at once. A missing field is judged by its selected name, the same value Execute reads, and a missing constant by whether it has a value. The extent and mask use IsEmpty.

There are cases where demanding a field would be wrong. Without a feature layer, meaning a raster or no input yet, there are no attribute fields to pick from, and a remembered option could otherwise raise an error before the user has chosen anything. A layer that IsInputSpecial singles out has its options locked, so an option it cannot change must not block it for lack of, say, a date field. I therefore skip the field requirement in both situations. The constant, the extent and the mask can be supplied for any input, so they stay required whenever their option is chosen.

The messages are plain text in the table. The existing errors come from resources, and these should probably move there once the strings are translated, but English text in the same error channel is better than silence in the meantime. They use the same XtErrorType.SoldeVikError as the neighbouring check, so they should be presented the same way.

Callers will notice one deliberate difference: a run, scripted or not, that validates with an option chosen and its input left blank now fails there. The tool function that holds the shared instance of this class needs no change, and neither does the multiple-layer export tool, which borrows IsConvertibleToString. All the new members are private, and the parameter names and the saved option values stay the same.

Tests should pin the table from both sides. For each entry, a using value with a blank input gives one new error, and a non-using value gives none. I would add the leftover REGION case with Single, TimeStamp with no end field passing while TimeSpan with no end field fails, a constant of 0 passing while a null one fails, and a raster with a field option giving no field error. A check that the enabled state matches the table for every time type would guard the loop.

@@ -6,6 +6,8 @@
  * parameter at a time. Execute turns the values into KmlExportSettings plus an optional clipping
  * geometry and runs a LayerExporter. SaveParametersState and LoadParametersState copy the option
  * values to and from the customizable properties, which keeps them between sessions.
+ * DependentInputs lists the inputs that only count for certain option values. Enabling,
+ * validation and Execute all follow that table, so a new dependent input belongs there.
  */
 using ESRI.ArcGIS.Geodatabase;
 using System;
@@ -249,8 +251,6 @@
             var inputLayer = inputDataParameter.Layer;
             var labelByParameter = (XtEnumValueParameter<KmlLabelByType>)parameters["LabelBy"];
             var timeTypeParameter = (XtEnumValueParameter<KmlTimeType>)parameters["TimeType"];
-            IXtParameter timeStartFieldParameter = parameters["TimeStartField"];
-            IXtParameter timeEndFieldParameter = parameters["TimeEndField"];
             XtFileParameter outputPathParameter = (XtFileParameter)parameters["Layer"];
 
             #region Constructing defaults
@@ -295,24 +295,13 @@
             var timeTypes = nonFeatureInput ? new[] { KmlTimeType.None, KmlTimeType.Extrude } : Enum.GetValues(typeof(KmlTimeType)).Cast<KmlTimeType>().ToArray();
             timeTypeParameter.ReInitialize(timeTypes, timeTypeParameter.Value);
 
-            // The value is read after ReInitialize, so the enabling below follows the value the
-            // parameter holds after re-initialization.
-            var timeType = timeTypeParameter.Value;
-
-            // TimeStamp needs only a start field, while TimeSpan needs both a start and an end
-            // field. Any other type disables both.
-            timeStartFieldParameter.Enabled = timeType == KmlTimeType.TimeStamp || timeType == KmlTimeType.TimeSpan;
-            timeEndFieldParameter.Enabled = timeType == KmlTimeType.TimeSpan;
-
-            var extrudeType = ((XtEnumValueParameter<KmlAltitudeType>)parameters["ExtrudeBy"]).Value;
-            // The constant extrude value is only editable when ExtrudeBy is Constant.
-            parameters["ExtrudeValue"].Enabled = extrudeType == KmlAltitudeType.Constant;
-
-            var boundariesType = ((XtEnumValueParameter<KmlExtractionBoundariesType>)parameters["Boundaries"]).Value;
-            // Extent and Mask are mutually exclusive. Each is enabled only for its own boundaries
-            // type, and both are disabled for None.
-            parameters["Extent"].Enabled = boundariesType == KmlExtractionBoundariesType.Extent;
-            parameters["Mask"].Enabled = boundariesType == KmlExtractionBoundariesType.OtherLayer;
+            // The option values are read after every ReInitialize above, so the enabling follows
+            // the values the options hold after re-initialization. Validation and Execute use the
+            // same table, so an input is enabled exactly when it counts.
+            foreach (DependentInput input in DependentInputs)
+            {
+                parameters[input.Name].Enabled = input.IsUsed(parameters);
+            }
 
             var inputFeatureLayer = inputLayer as XtFeatureLayer;
             // Label point placement only matters when labels are created for a feature layer whose
@@ -335,24 +324,26 @@
             XtFileParameter outputPathParameter = (XtFileParameter)parameters["Layer"];
             XtEnumValueParameter<KmlAltitudeType> extrudeTypeEnum = (XtEnumValueParameter<KmlAltitudeType>)parameters["ExtrudeBy"];
             KmlAltitudeType extrudeType = extrudeTypeEnum.Value;
-            XtFieldParameter extrudeFieldParameter = (XtFieldParameter)parameters["ExtrudeField"];
-            XtDoubleValueParameter extrudeValueParameter = (XtDoubleValueParameter)parameters["ExtrudeValue"];
+            // Dependent inputs are read through the GetUsed* helpers, so a value left over from
+            // an earlier choice does not reach the export settings.
+            string extrudeFieldName = GetUsedFieldName(parameters, "ExtrudeField");
+            double extrudeValue = GetUsedExtrudeValue(parameters);
             XtEnumValueParameter<KmlAltitudeUnitsType> extrusionUnitsEnum = (XtEnumValueParameter<KmlAltitudeUnitsType>)parameters["AltitudeUnits"];
             KmlAltitudeUnitsType trusionUnits = extrusionUnitsEnum.Value;
             XtEnumValueParameter<KmlAltitudeModeType> extrusionModeEnum = (XtEnumValueParameter<KmlAltitudeModeType>)parameters["AltitudeMode"];
             KmlAltitudeModeType trusionMode = extrusionModeEnum.Value;
             XtEnumValueParameter<KmlLabelByType> labelByEnum = (XtEnumValueParameter<KmlLabelByType>)parameters["LabelBy"];
             KmlLabelByType labelBy = labelByEnum.Value;
-            XtFieldParameter labelFieldParameter = (XtFieldParameter)parameters["LabelField"];
+            string labelFieldName = GetUsedFieldName(parameters, "LabelField");
             XtEnumValueParameter<KmlLabelPointLocation> labelPointLocation = (XtEnumValueParameter<KmlLabelPointLocation>)parameters["LabelPointLocation"];
             XtEnumValueParameter<KmlFoldersType> foldersTypeEnum = (XtEnumValueParameter<KmlFoldersType>)parameters["FoldersType"];
-            XtFieldParameter folderFieldParameter = (XtFieldParameter)parameters["FoldersField"];
+            string folderFieldName = GetUsedFieldName(parameters, "FoldersField");
             XtEnumValueParameter<KmlExtractionBoundariesType> boundariesEnum = (XtEnumValueParameter<KmlExtractionBoundariesType>)parameters["Boundaries"];
             KmlExtractionBoundariesType boundariesType = boundariesEnum.Value;
             XtFeatureLayerAndRasterDatasetParameter sourceParameter = (XtFeatureLayerAndRasterDatasetParameter)parameters["InputData"];
             XtEnumValueParameter<KmlTimeType> timeTypeEnum = (XtEnumValueParameter<KmlTimeType>)parameters["TimeType"];
-            XtFieldParameter startFieldEnum = (XtFieldParameter)parameters["TimeStartField"];
-            XtFieldParameter endFieldEnum = (XtFieldParameter)parameters["TimeEndField"];
+            string startFieldName = GetUsedFieldName(parameters, "TimeStartField");
+            string endFieldName = GetUsedFieldName(parameters, "TimeEndField");
             XtEnumValueParameter<KmlImageType> WntImageTypeEnum = (XtEnumValueParameter<KmlImageType>)parameters["ImageFormat"];
             KmlImageType wantedImageType = WntImageTypeEnum.Value;
             KmlExtrudeType WntExtrudeByEnum = ((XtEnumValueParameter<KmlExtrudeType>)parameters["Extrude"]).Value;
@@ -380,28 +371,28 @@
             // The selection is used only when the environment allows it and the layer actually has
             // selected objects. Otherwise every object is exported.
             bool bySelection = sourceParameter.CanUseSelectedObjects(gpEnvManager) && sourceParameter.HasSelectedObjects;
-            // Folders by field are turned on by whether a folder field name is set, not by the
-            // FoldersType value.
+            // The folder field name is null unless FoldersType is ByField, so folders by field
+            // need both that type and a selected field.
             var options = new KmlCommonOptions
             {
                 UseAltitude = extrudeType != KmlAltitudeType.None,
                 CreateLabels = labelBy != KmlLabelByType.None,
                 LabelingType = labelBy == KmlLabelByType.Name ? ActivationState.Name : ActivationState.Label,
-                CreateFoldersByField = !String.IsNullOrEmpty(folderFieldParameter.SelectedFieldName),
+                CreateFoldersByField = !String.IsNullOrEmpty(folderFieldName),
                 UseBound = boundariesType != KmlExtractionBoundariesType.None,
                 BySelection = bySelection,
-                LabelField = labelFieldParameter.SelectedFieldName,
-                ClassField = folderFieldParameter.SelectedFieldName,
+                LabelField = labelFieldName,
+                ClassField = folderFieldName,
                 ImageFormat = wantedImageType == KmlImageType.Jpeg ? Configs.KmlImgFormat.Jpeg : Configs.KmlImgFormat.Png
             };
 
-            // A missing constant altitude becomes 0.0. Units other than Meters map to Feet, and
-            // modes other than Ground_Absolute or Ground_Relative map to None.
+            // A constant altitude that is missing or not in use is 0.0. Units other than Meters
+            // map to Feet, and modes other than Ground_Absolute or Ground_Relative map to None.
             var altitudeOptions = new KmlAltitudeOptions
             {
                 AltitudeType = extrudeType,
-                AltitudeField = extrudeFieldParameter.SelectedFieldName,
-                AltitudeValue = extrudeValueParameter.Value ?? 0.0d,
+                AltitudeField = extrudeFieldName,
+                AltitudeValue = extrudeValue,
                 AltitudeUnits = trusionUnits == KmlAltitudeUnitsType.Meters ? Configs.ExtrudeAltUnits.Meters : Configs.ExtrudeAltUnits.Feet,
                 AltitudeMode = trusionMode == KmlAltitudeModeType.Ground_Absolute ? Configs.ExtrudeAltMode.Absolute :
                 (trusionMode == KmlAltitudeModeType.Ground_Relative ? Configs.ExtrudeAltMode.Relative : Configs.ExtrudeAltMode.None),
@@ -411,8 +402,8 @@
             var timeOptions = new KmlTimeOptions
             {
                 Type = timeTypeEnum.Value,
-                StartTimeField = startFieldEnum.SelectedFieldName,
-                EndTimeField = endFieldEnum.SelectedFieldName
+                StartTimeField = startFieldName,
+                EndTimeField = endFieldName
             };
 
             // InputPath receives the output file path chosen in the Layer parameter.
@@ -472,7 +463,9 @@
 
         /// <summary>
         /// Stores the result so the private helpers can report into it, then applies checks chosen
-        /// by the name of the parameter being validated. Other names pass through unchanged.
+        /// by the name of the parameter being validated. Last, an input listed in DependentInputs
+        /// gets an error when the chosen option needs it and it is blank. Other names pass through
+        /// unchanged.
         /// </summary>
         protected override IXtValidationResult ValidateParameterInternal(IXtValidationResult result, IXtParameter param, IXtParameters parameters, XtGpEnvManager gpEnvManager = null, bool invokedFromGpTool = false)
         {
@@ -502,13 +495,14 @@
                     {
                         // The value is only checked while ExtrudeBy is Constant, the only case
                         // where it is enabled.
-                        if (((XtEnumValueParameter<KmlAltitudeType>)parameters["ExtrudeBy"]).Value != KmlAltitudeType.Constant)
+                        if (!IsInputUsed(parameters, param.Name))
                             break;
 
                         double extrudeValue = 0;
 
-                        // A null value compares as false, so it adds no error. For example, -5
-                        // adds the error, while 0 is accepted because the limit is inclusive.
+                        // A null value compares as false, so it adds no error here and is reported
+                        // as missing after the switch. For example, -5 adds the error, while 0 is
+                        // accepted because the limit is inclusive.
                         if (((XtDoubleValueParameter)param).Value < extrudeValue)
                             result.AddError(string.Format(Properties.Resources.ResourceString45, extrudeValue), XtErrorType.SoldeVikError);
                     }
@@ -538,6 +532,8 @@
                 default: break;
             }
 
+            ErrorIfUsedInputIsMissing(result, param, parameters);
+
             return result;
         }
 
@@ -797,6 +793,154 @@
         }
 
         #endregion consructBoudaries
+
+        #region Dependent inputs
+
+        /// <summary>
+        /// An input that only counts while the option it belongs to holds one of certain values.
+        /// For example, the label field only counts while LabelBy is Name.
+        /// </summary>
+        private sealed class DependentInput
+        {
+            private readonly Func<IXtParameters, bool> _isUsed;
+
+            private DependentInput(string name, string missingMessage, Func<IXtParameters, bool> isUsed)
+            {
+                Name = name;
+                MissingMessage = missingMessage;
+                _isUsed = isUsed;
+            }
+
+            /// <summary>
+            /// The key of the dependent input in the parameter set.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The error shown when the input is in use but blank.
+            /// </summary>
+            public string MissingMessage { get; private set; }
+
+            /// <summary>
+            /// Describes an input that is in use while the option holds any of usingValues.
+            /// </summary>
+            public static DependentInput Create<TEnum>(string name, string optionName, string missingMessage,
+                params TEnum[] usingValues) where TEnum : struct
+            {
+                return new DependentInput(name, missingMessage,
+                    parameters => usingValues.Contains(((XtEnumValueParameter<TEnum>)parameters[optionName]).Value));
+            }
+
+            public bool IsUsed(IXtParameters parameters)
+            {
+                return _isUsed(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Every dependent input with its option and the option values that bring it into use.
+        /// TimeStamp needs only a start field, while TimeSpan needs both a start and an end field.
+        /// Extent and Mask are mutually exclusive, because each follows its own boundaries type.
+        /// </summary>
+        private static readonly DependentInput[] DependentInputs =
+        {
+            DependentInput.Create("LabelField", "LabelBy",
+                "Labels are set to come from a field, but no label field is selected.",
+                KmlLabelByType.Name),
+            DependentInput.Create("FoldersField", "FoldersType",
+                "Folders are set to be grouped by a field, but no folder field is selected.",
+                KmlFoldersType.ByField),
+            DependentInput.Create("ExtrudeField", "ExtrudeBy",
+                "The altitude is set to come from a field, but no altitude field is selected.",
+                KmlAltitudeType.Field),
+            DependentInput.Create("ExtrudeValue", "ExtrudeBy",
+                "The altitude is set to a constant, but no altitude value is entered.",
+                KmlAltitudeType.Constant),
+            DependentInput.Create("TimeStartField", "TimeType",
+                "The selected time option needs a start time field, but none is selected.",
+                KmlTimeType.TimeStamp, KmlTimeType.TimeSpan),
+            DependentInput.Create("TimeEndField", "TimeType",
+                "A time span needs an end time field, but none is selected.",
+                KmlTimeType.TimeSpan),
+            DependentInput.Create("Extent", "Boundaries",
+                "The boundaries are set to an extent, but no extent is specified.",
+                KmlExtractionBoundariesType.Extent),
+            DependentInput.Create("Mask", "Boundaries",
+                "The boundaries are set to another layer, but no layer is selected.",
+                KmlExtractionBoundariesType.OtherLayer)
+        };
+
+        /// <summary>
+        /// True while the current option values bring the named dependent input into use. The name
+        /// must be listed in DependentInputs.
+        /// </summary>
+        private static bool IsInputUsed(IXtParameters parameters, string inputName)
+        {
+            return DependentInputs.Single(i => i.Name == inputName).IsUsed(parameters);
+        }
+
+        /// <summary>
+        /// Returns the selected field name, or null while the field is not in use.
+        /// </summary>
+        private static string GetUsedFieldName(IXtParameters parameters, string inputName)
+        {
+            if (!IsInputUsed(parameters, inputName))
+                return null;
+
+            return ((XtFieldParameter)parameters[inputName]).SelectedFieldName;
+        }
+
+        /// <summary>
+        /// Returns the constant altitude, or 0.0 while it is missing or not in use.
+        /// </summary>
+        private static double GetUsedExtrudeValue(IXtParameters parameters)
+        {
+            if (!IsInputUsed(parameters, "ExtrudeValue"))
+                return 0.0d;
+
+            return ((XtDoubleValueParameter)parameters["ExtrudeValue"]).Value ?? 0.0d;
+        }
+
+        /// <summary>
+        /// Adds an error when the parameter is a dependent input that is in use but blank. Any
+        /// other parameter is left alone.
+        /// </summary>
+        private void ErrorIfUsedInputIsMissing(IXtValidationResult result, IXtParameter param, IXtParameters parameters)
+        {
+            DependentInput input = DependentInputs.FirstOrDefault(i => i.Name == param.Name);
+            if (input == null || !input.IsUsed(parameters))
+                return;
+
+            // Without a feature layer there are no fields to choose from. For special input the
+            // options themselves are locked, so a field they ask for must not block the export.
+            if (param is XtFieldParameter)
+            {
+                var inputLayer = ((XtFeatureLayerAndRasterDatasetParameter)parameters["InputData"]).Layer;
+                if (!(inputLayer is IXtFeatureLayer) || IsInputSpecial(parameters))
+                    return;
+            }
+
+            if (IsInputMissing(param))
+                result.AddError(input.MissingMessage, XtErrorType.SoldeVikError);
+        }
+
+        /// <summary>
+        /// Fields and the constant value are judged by the same members that Execute reads.
+        /// </summary>
+        private static bool IsInputMissing(IXtParameter param)
+        {
+            var fieldParameter = param as XtFieldParameter;
+            if (fieldParameter != null)
+                return String.IsNullOrEmpty(fieldParameter.SelectedFieldName);
+
+            var valueParameter = param as XtDoubleValueParameter;
+            if (valueParameter != null)
+                return !valueParameter.Value.HasValue;
+
+            return param.IsEmpty;
+        }
+
+        #endregion
 
         #region ProcessUnitOptions
 
